The per-level stats can describe a death, with a position and a reason, but have nowhere to put one. So nobody can ask how often the player died in a level, what killed them, or where it happened, which is what we need to judge level difficulty. Let the level stats take in each death as it occurs and keep them in order. They should give the total, the number for one given reason, and the individual deaths, and notify listeners when one is recorded. A reset must clear them with the other tallies. Existing counters and saved data stay as they are.

The class already has a vocabulary for deaths. DeathInfo is a public struct holding a Vector3 position and a DeathReason, with the shape of a record meant to be collected. What is missing is the collection. Beside it the class keeps boost uses in BoostsUsed and destructions in DestructibleObjects, each with a field and a Record method, and Reset empties those tallies together. Deaths have no such field, so a DeathInfo built by a caller has nowhere to go in the level's stats.

The nearest existing thing is the BurtedOut event, whose BurtoutHandler takes no arguments. A listener learns that something happened, but not where or why. I could stretch that event to carry a DeathInfo, but changing the delegate's signature would break every handler attached to it. I also can't assume that a burt-out and a death are the same event in the game's rules. So deaths get a path of their own, and the comment on the new method says that neither method calls the other. Whoever reports a burt-out today gets exactly the behaviour they had.

For storage I want a list and not a dictionary of counts. The destruction tally is keyed by name because only the number matters there. A death carries a position, and a count per reason would throw that away. Keeping a DeathInfo for each death preserves both facts and the order, and the counts can be worked out from the list when somebody asks. The number of deaths in one level is surely small, so walking the list in CountDeaths costs nothing that matters, and there is no second tally to keep in step with the first.

RecordDeath takes the position and the reason as separate arguments and builds the struct itself. That keeps it in the manner of RecordObjectDestruction, which takes plain facts from the caller. RW_Stats calls the other recording methods on its LevelStats object, so it is probably the right place to forward deaths from as well. That forwarding still has to be written: until something calls RecordDeath, the list stays empty and the total is 0.

The event passes the DeathInfo along, so a listener that wants to place a marker or choose a message does not have to go back and look for the latest entry. The order inside RecordDeath matters: the death is added first and the event is raised afterwards. A handler that reads TotalDeaths during the first notification therefore sees 1 and not 0. The null check before the call follows from how C# events behave with no subscribers, so recording a death with nobody listening is fine.

Take a player who dies twice in a level, first at (3, 0, 0) for some reason A and then at (9, 2, 0) for a different reason B. Under the present code the caller can construct both DeathInfo values, but the level stats hold nothing about them. With the list in place, TotalDeaths is 2, CountDeaths(A) is 1, CountDeaths(B) is 1, and Deaths holds the position (3, 0, 0) at index 0 and (9, 2, 0) at index 1. A reason that never occurred gives 0, because the loop simply finds no match.

Now let that level be reset and the player die once more for reason A. If Reset did not clear the list, the next attempt would report three deaths, two of them from the attempt before. Clearing it alongside DestructibleObjects gives a total of 1. The clear sits with the other collection clears, above the artifact comment and its condition on a current level, so it happens whether or not a level is current.

Deaths returns the list itself, just as BoostUses returns the BoostsUsed dictionary. The consequence is that a caller who holds on to the list across a reset finds it empty, and I say so in the comment, since anyone gathering data at the end of a level could trip over it. Because DeathInfo is a struct, an entry read from the list is a copy, and altering that copy leaves the recorded death untouched. Returning a fresh list each time would be safer against misuse, but it would differ from the neighbouring accessor for little gain.

I am leaving persistence alone. Writing deaths into the player's settings or adding them to lifetime totals would mean deciding on a stored format, which is a separate question. The need here is only for the level's own figures while it is being played and when it ends. The summary at the top of the class does need to mention deaths, both among the things accumulated and among the things that raise events.

A test should record two deaths with different reasons and check the total, the count for each reason, the zero for an unused reason and the order of the positions. It should subscribe to DeathRecorded and check that the handler gets the same position and reason and already sees the raised total. It should also record a death with no subscriber. Finally it should call Reset and expect an empty list and a total of 0, then record one more death and expect 1.

@@ -1,7 +1,8 @@
 /*
- * Accumulates one level's coins, points, jumps, kills, boost uses, destructions and artifact flags
- * in memory, raising events when coins, points or burt-outs change. Record and Give methods feed
- * it during play, RW_Stats reads the totals at level end, and Reset clears everything for the next
+ * Accumulates one level's coins, points, jumps, kills, boost uses, destructions, deaths and artifact
+ * flags in memory, raising events when coins, points or burt-outs change or a death is recorded.
+ * Record and Give methods feed it during play, RW_Stats reads the totals at level end, and Reset
+ * clears everything for the next
  * attempt. LevelFinished writes coins, points, artifacts and mode credit into the player's
  * persistent settings.
  */
@@ -29,6 +30,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// One death during the level: where it happened and what caused it. As a struct, an entry read
+	/// from Deaths is a copy, so changing it leaves the recorded one alone.
+	/// </summary>
 	public struct DeathInfo
 	{
 		public Vector3 position;
@@ -50,6 +55,10 @@
 	
 	public delegate void BurtoutHandler();
 	public event BurtoutHandler BurtedOut;
+	
+	//the death is already stored and counted when this is raised
+	public delegate void DeathRecordedHandler(DeathInfo death);
+	public event DeathRecordedHandler DeathRecorded;
 	
 	
 	
@@ -176,6 +185,47 @@
 		get { return BoostsUsed; }
 	}
 	
+	private List<DeathInfo> mDeaths = new List<DeathInfo>();
+	
+	/// <summary>
+	/// Adds a death to the end of the list, which keeps the deaths in the order they happened.
+	/// Burt-outs are counted separately by GiveBurtOut; neither method calls the other.
+	/// </summary>
+	public void RecordDeath(Vector3 position, DeathReason reason)
+	{
+		DeathInfo death = new DeathInfo(position, reason);
+		mDeaths.Add(death);
+		
+		if(DeathRecorded != null)
+			DeathRecorded(death);
+	}
+	
+	public int TotalDeaths
+	{
+		get { return mDeaths.Count; }
+	}
+	
+	public int CountDeaths(DeathReason reason)
+	{
+		int count = 0;
+		foreach(DeathInfo x in mDeaths)
+		{
+			if(x.reason == reason)
+				count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns the live list itself, oldest death first. Reset empties it, so copy it to keep the
+	/// deaths beyond the current attempt.
+	/// </summary>
+	public List<DeathInfo> Deaths
+	{
+		get { return mDeaths; }
+	}
+	
 	private Dictionary<string, int> DestructibleObjects = new Dictionary<string, int>();
 	
 	public void RecordObjectDestruction(string destructibleName)
@@ -209,6 +259,7 @@
 		EnemiesKilled.Clear();
 		BoostsUsed.Clear();
 		DestructibleObjects.Clear();
+		mDeaths.Clear();
 		
 		
 		// Artifact flags are cleared only while a level is current; the other counters are cleared
